The statistics report form puts seven reports on separate tabs, but no shortcut goes straight to a particular one. Someone comparing reports from the keyboard has to step through the tabs in turn or reach for the mouse. Let Ctrl plus a digit, on the top row or the numeric pad, open the tab at that position. Every other key combination should keep working as it does today.

The form's header comment names seven report pages, from Invoice to Kharid, and says that Dispose is the only method here. So nothing in this part of the class reacts to a key. The standard tab control already moves one page at a time with Ctrl+Tab, but getting from the first report to the sixth that way means passing through each one between. What is missing is a direct jump, and a form made of parallel reports is a natural place for one.

I override ProcessCmdKey, because it sees the key before the focused control handles it. These reports are full of grids and edit boxes, and a KeyDown handler would depend on KeyPreview being set and on no child control taking the key first. A small helper turns the key into a zero-based position, and the override sets SelectedIndex on tabControl1. I go by position rather than mapping digits to named page fields, so the digit always matches what the user sees on the tab strip, even if the pages are later reordered. Changing SelectedIndex also raises the control's usual selection events. The per-tab flags such as ProductTabShow are probably consulted from such a handler, so a report reached by shortcut should load as it does after a click; that is worth checking in the rest of the class.

Take Ctrl+3. Today it selects nothing at this level. With the override, the helper returns 2, which is below the page count, so the third tab opens and the key is reported as handled. Ctrl+8 gives 7. With seven pages that is not below the count, so the key goes on to the base class as before. A plain 3 typed into a date box carries no Control bit, falls outside both ranges, yields -1 and also goes to the base class.

The modifiers need care. The comparison uses the whole key value, so Ctrl+Shift+3 and Ctrl+Alt+3 both lie above the accepted ranges and are left alone. That matters because AltGr arrives as Ctrl+Alt and some keyboard layouts type characters with it. Ctrl+0 is left out on purpose: there is no tab zero, and DataGridView uses that combination to enter a null value. The numeric pad has its own key codes, so it needs a second range; without it, Ctrl with a pad digit would do nothing.

Callers create the form with its parameterless constructor and call ShowDialog, and neither step changes. The header's sentence about Dispose being the only method becomes false, so it has to be reworded. A test can reach the protected override through a small derived class. It should pin down that Ctrl+3 and Ctrl+NumPad3 both give SelectedIndex 2, and that Ctrl+8, Ctrl+0, Ctrl+Shift+3 and a bare 3 leave the selection where it was.

@@ -4,8 +4,8 @@
  * pages (Invoice, Customer, Ayyam, Product, Vaseteh, VasetehCustomer, Kharid): a DataGridView, a
  * Panel of radio buttons and, for several reports, a date-range group. Beside the controls sit the
  * data-access objects, a typed dataset and one bool flag for each of five tabs, all shared across
- * the partial class. Dispose is the only method here; it frees the container only on an explicit
- * dispose and then always defers to the base class.
+ * the partial class. ProcessCmdKey lets Ctrl plus a digit open the report tab at that position.
+ * Dispose frees the container only on an explicit dispose and then always defers to the base class.
  */
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
@@ -237,6 +237,39 @@
         private bool VasetehCustomerTabShow;
 
         /// <summary>
+        /// Opens the report tab at the position given by Ctrl plus a digit. Any other key, or a
+        /// digit beyond the last tab, goes on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            int tabIndex = GetReportTabIndex(keyData);
+            if (tabIndex >= 0 && tabIndex < tabControl1.TabPages.Count)
+            {
+                tabControl1.SelectedIndex = tabIndex;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the zero-based tab position for Ctrl+1 to Ctrl+9, or -1 for any other key.
+        /// Further modifiers such as Shift or Alt put the value outside both ranges.
+        /// </summary>
+        private static int GetReportTabIndex(System.Windows.Forms.Keys keyData)
+        {
+            const System.Windows.Forms.Keys firstTopRow = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D1;
+            const System.Windows.Forms.Keys lastTopRow = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D9;
+            const System.Windows.Forms.Keys firstNumPad = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.NumPad1;
+            const System.Windows.Forms.Keys lastNumPad = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.NumPad9;
+
+            if (keyData >= firstTopRow && keyData <= lastTopRow)
+                return keyData - firstTopRow;
+            if (keyData >= firstNumPad && keyData <= lastNumPad)
+                return keyData - firstNumPad;
+            return -1;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
